The ingredient table carries a pinata weight for every ingredient, but nothing turns those weights into a draw. Each caller has to sum them and walk the table itself. I want a weighted pick of an ingredient id, and the total weight, taken straight from the table.

Each IngredientData has m_PinataProb, and the doc comment says the weights need not total 100. For the default table they add up to 271. The class is serializable, so a designer can change these weights in the Inspector. That means no code may treat 271, or any other total, as fixed. Today the class only offers plain per-id getters, and Inventory reads the weights straight from the table. Any pinata code has to repeat the summing and the cumulative walk over m_Ingredients, and a copied version could easily go wrong at the range bounds.

I will add two methods next to the other lookups. GetPinataTotalWeight sums the weights each time it is called. PickPinataIngredient rolls UnityEngine.Random.Range(0, total) and subtracts weights in id order until the roll goes negative. I compute the total on every call rather than caching it in Awake, because values edited in the Inspector or saved in the scene must always count. I qualify Random fully, because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

For edge cases, the int overload of Range excludes its maximum, so a roll lies in 0..total-1 and each id gets exactly its weight's share of outcomes. A negative weight entered in the Inspector is clamped to 0 by Mathf.Max, so it cannot shift its neighbours' ranges. If every weight is 0 or less, the pick returns -1 instead of calling Range with an empty span. Callers must check for -1 before indexing, and the doc comment says so. The existing getters and arrays stay as they are, so Inventory, Restaurant and the UI see no difference.

Here are some examples with the default table. A roll of 0 to 19 gives id 0. A roll of 20 gives id 1, because 20 - 20 = 0 is not below zero, and then 0 - 20 is. A roll of 270 gives id 25: the weights before it sum to 263, and 7 - 8 < 0. Id 8 (weight 5) covers rolls 125..129. A test should fix these boundaries, check that the total is 271 for the defaults, and check that an all-zero table yields -1.

@@ -35,7 +35,8 @@
 		public bool				m_SingleUse;
 		public int				m_SpriteID;
 		/// <summary>
-		/// Weights need not total 100; this table's weights add up to 271.
+		/// Weights need not total 100; this table's weights add up to 271. PickPinataIngredient
+		/// draws by these weights, and a negative weight counts as 0.
 		/// </summary>
 		public int				m_PinataProb;	//weight in the pinata stock
 
@@ -208,4 +209,30 @@
 	{
 		return _type == SlotType.Relic ? m_Relics[_itemID].m_SpriteID : m_Ingredients[_itemID].m_SpriteID;
 	}
+
+	public int GetPinataTotalWeight()
+	{
+		int l_Total = 0;
+		for (int i = 0; i < m_Ingredients.Length; ++i)
+			l_Total += Mathf.Max(0, m_Ingredients[i].m_PinataProb);
+		return l_Total;
+	}
+
+	/// <summary>
+	/// Returns an ingredient id drawn by pinata weight, or -1 when no ingredient has weight.
+	/// </summary>
+	public int PickPinataIngredient()
+	{
+		int l_Total = GetPinataTotalWeight();
+		if (l_Total <= 0)
+			return -1;
+		int l_Roll = UnityEngine.Random.Range(0, l_Total);
+		for (int i = 0; i < m_Ingredients.Length; ++i)
+		{
+			l_Roll -= Mathf.Max(0, m_Ingredients[i].m_PinataProb);
+			if (l_Roll < 0)
+				return i;
+		}
+		return -1;
+	}
 }
